When a style or target sheet is rejected, the reason text often tells the user too little. In the single-dimension style check, a later failure replaces an earlier one, and brand, size group, supplier and number errors do not show the offending value. In both target checks only the first failure appears, a negative amount is reported without saying which of the twelve pairs holds it, and the base message has a doubled word. Rejected rows should list the problems these checks find, with the bad value or pair number, so a sheet can be corrected in one pass. Which rows are accepted must not change.

The checks in this class exist so that a person can repair a sheet, and the only thing that person gets per row is states_text. So I look at what that text says when a row is wrong in more than one way. In all three checks it says less than the batch already knows.

In the style check the problem is overwriting. The header update picks one branch of a CASE and writes it. The colour and size updates then assign states_text outright, and so do the five number checks near the end. None of them looks at what is already there, so the last failing check wins and everything found before it is lost.

Take a row whose brand code B9 is unknown, whose colour X7 is unknown and whose retail price is abc. Today the header update writes 品牌编号不存在, the colour update replaces it with 颜色不存在：X7, and the price check replaces that with 零售价 数据类型错误. The user fixes the price, imports again, and only then learns about the colour. With the new lines the same row reads 品牌编号不存在：B9;颜色不存在：X7;零售价 数据类型错误：abc, and one round of corrections is enough.

The header update has a second limit. It runs only on rows where states is not yet -1, and its CASE stops at the first match, so a row with no style name and an unknown supplier reports only the name. I turn each test into its own small CASE and concatenate the results. The empty and unknown cases of the brand share one CASE, and the size group does the same, because a code cannot be both missing and unknown. The supplier stays optional: a blank supplier code gives no reason, as today.

The two target checks have the opposite habit. Each one uses a single CASE and keeps the first match, so an unknown target type hides every negative amount. Even when the amounts are reached, the text is one sentence for twelve columns, and the user has to search the row for the minus sign. The base message also says 目标 twice, which is plainly a slip.

Suppose the type is 外套X, which is not known, with base3 at -5, base7 at -1 and over3 at -2. Today the row says 款式目标不存在 and nothing else. With the new lines it says 款式目标不存在：外套X;目标金额必须大于等于0 第3组 第7组;争取目标金额必须大于等于0 第3组. I number the pairs and do not call them months, because the column names carry only a number and a month label would be a guess.

For the appending I want one rule in one place, so a small helper, RejectRowSet, builds the SET list for a given alias. If the row is already at -1 it keeps the old text and adds a semicolon; otherwise it starts fresh. That second case matters, since a row that has not been rejected carries 可导入, and that word must not end up in front of a reason. SQL Server evaluates the right-hand sides of an UPDATE against the old row, so testing states while setting it is safe.

I consider a separate table of reasons, with one row per failure, joined into a string at the end. That is cleaner in theory, but these batches have no row key in the lines I touch, and a style and colour pair can cover several rows. Appending in place keeps each check a single UPDATE over the same rows as before. For the amounts I do use a C# loop, NegativeTargetReason, because 24 nearly identical CASE terms written out in two methods would invite exactly the kind of slip the base message already has.

Longer texts bring a length risk. Both target checks declare states_text as VARCHAR(50), which the combined example above can already exceed, and an over-long assignment would fail the whole batch. I widen it to VARCHAR(1000) in both, and the helper casts to the same width, so an extreme list is cut and does not raise an error. The style batch should have a column at least that wide, which I still have to confirm. Codes are cast to VARCHAR(100) before they are joined to text, so a code column that the sheet loader typed as a number does not turn the concatenation into arithmetic.

The colour and size joins need one more adjustment. They match on styleid with a plain equality, so a row whose style code is NULL never gets its colour or size reason. Wrapping both sides in ISNULL lets those rows match. They are already rejected for the missing style code, so this adds a reason and rejects nobody new. A NULL colour or size still matches nothing in these joins, and I leave that alone, because turning it into a rejection would change which rows are accepted.

The set of rejected rows stays the same by construction. The header and target tests keep their conditions, the number checks keep their WHERE clauses, and dropping the states filter from the header update only reaches rows that are already at -1. A NULL amount compared with zero is still unknown, so it is neither rejected nor listed. The statement just before the number checks keeps its a.states = 0 filter, so a row rejected earlier does not pick up that later reason; I say so in the comment.

I do not touch target amounts that are not numbers at all. Whether such a cell reaches the comparison as text depends on how the sheet is loaded, and handling it would mean deciding how blanks and decimals count. That is a separate decision about what is accepted, not about how a rejection is explained.

What callers notice is confined to text. The business layer still calls the check methods with the same arguments and reads the same result table, with the same columns and codes. The wording is different, though: code values follow a colon, pair numbers follow the amount messages, and several reasons can stand in one cell. If something compares states_text with a fixed sentence it would break; that is improbable for a display text, but worth a search before merging. Several comments describe the overwriting and the first-match rule, and they have to be corrected too.

A test should pin both example rows with their full texts, since they cover order, separators and values. It should also check that a clean row keeps 可导入 with code 0, that a row with only one fault has no leading or trailing semicolon, and that a store row with an unknown depotid and a negative base1 now reports both. A row with NULL amounts in all 24 columns and valid codes should still pass. Finally, a row with a NULL style code and an unknown colour should list both problems.

@@ -15,6 +15,34 @@
 {
     public partial class DAArchives
     {
+        /// <summary>
+        /// Builds the SET list that rejects a row. A row that is already rejected keeps its earlier
+        /// reasons and gets the new one after a semicolon. The CAST cuts an overlong list, so it
+        /// cannot make the update fail.
+        /// </summary>
+        private static string RejectRowSet(string alias, string reason)
+        {
+            return alias + ".states=-1," + alias + ".states_text=CAST(CASE WHEN " + alias + ".states=-1 THEN "
+                + alias + ".states_text+';' ELSE '' END+" + reason + " AS VARCHAR(1000))";
+        }
+
+        /// <summary>
+        /// Builds the text expression that names the target pairs (1 to 12) with a negative amount
+        /// in the base or over columns. It gives '' when there is none; NULL amounts do not count.
+        /// </summary>
+        private static string NegativeTargetReason(string column, string title)
+        {
+            StringBuilder anyNegative = new StringBuilder();
+            StringBuilder groups = new StringBuilder();
+            for (int i = 1; i <= 12; i++)
+            {
+                string test = "a." + column + i + "<0";
+                anyNegative.Append(i == 1 ? "" : " OR ").Append(test);
+                groups.Append("+CASE WHEN " + test + " THEN ' 第" + i + "组' ELSE '' END");
+            }
+            return "CASE WHEN " + anyNegative + " THEN ';" + title + "必须大于等于0'" + groups + " ELSE '' END";
+        }
+
         /// <summary>
         /// 检查单码款式档案的累加和覆盖的有效性
         /// </summary>
@@ -93,24 +121,18 @@
 LEFT JOIN b_sizegroup AS f on a.sizegroupid=f.code;
 
 UPDATE a
-SET a.states = CASE WHEN ISNULL(a.styleid,'')='' THEN -1
-                    WHEN ISNULL(a.style_name,'')='' THEN -1
-                    WHEN ISNULL(a.brandid,'')='' THEN -1
-                    WHEN ISNULL(a.sizegroupid,'')='' THEN -1
-                    WHEN ISNULL(a.isbrandid,'')='' and ISNULL(a.brandid,'')!='' THEN -1
-                    WHEN ISNULL(a.issizegroupid,'')='' and ISNULL(a.sizegroupid,'')!='' THEN -1
-                    WHEN ISNULL(a.issupplier,'')='' and ISNULL(a.supplierid,'')!='' THEN -1
-            ELSE '0' END,
-	a.states_text = CASE WHEN ISNULL(a.styleid,'')='' THEN '款式编码不能为空' 
-		                 WHEN ISNULL(a.style_name,'')='' THEN '款式名称不能为空'
-                         WHEN ISNULL(a.brandid,'')='' THEN '品牌编号不能为空'
-                         WHEN ISNULL(a.sizegroupid,'')='' THEN '尺码组编号不能为空'
-                         WHEN ISNULL(a.isbrandid,'')='' and ISNULL(a.brandid,'')!='' THEN '品牌编号不存在'
-                         WHEN ISNULL(a.issizegroupid,'')='' and ISNULL(a.sizegroupid,'')!='' THEN '尺码组编号不存在'
-                         WHEN ISNULL(a.issupplier,'')='' and ISNULL(a.supplierid,'')!='' THEN '供应商编号不存在'
-			ELSE '可导入' END
+SET " + RejectRowSet("a", "STUFF(b.reasons,1,1,'')") + @"
 FROM #temp_data a
-WHERE states != -1;
+CROSS APPLY (
+    SELECT CASE WHEN ISNULL(a.styleid,'')='' THEN ';款式编码不能为空' ELSE '' END
+         + CASE WHEN ISNULL(a.style_name,'')='' THEN ';款式名称不能为空' ELSE '' END
+         + CASE WHEN ISNULL(a.brandid,'')='' THEN ';品牌编号不能为空'
+                WHEN ISNULL(a.isbrandid,'')='' THEN ';品牌编号不存在：' + CAST(a.brandid AS VARCHAR(100)) ELSE '' END
+         + CASE WHEN ISNULL(a.sizegroupid,'')='' THEN ';尺码组编号不能为空'
+                WHEN ISNULL(a.issizegroupid,'')='' THEN ';尺码组编号不存在：' + CAST(a.sizegroupid AS VARCHAR(100)) ELSE '' END
+         + CASE WHEN ISNULL(a.issupplier,'')='' and ISNULL(a.supplierid,'')!='' THEN ';供应商编号不存在：' + CAST(a.supplierid AS VARCHAR(100)) ELSE '' END AS reasons
+) AS b
+WHERE b.reasons != '';
 
 --颜色字段判断
 IF OBJECT_ID('tempdb..#temp_color')<>0 DROP TABLE #temp_color;
@@ -121,15 +143,15 @@
 GROUP BY a.styleid,a.colorid,b.states
 
 --检查颜色是否存在
-UPDATE t1 SET t1.states=-1,t1.states_text = '颜色不存在：' + ISNULL(t1.colorid,'')
+UPDATE t1 SET " + RejectRowSet("t1", "'颜色不存在：' + ISNULL(t1.colorid,'')") + @"
 FROM #temp_data AS t1
-INNER JOIN #temp_color AS t2 ON t1.styleid = t2.styleid AND t1.colorid = t2.colorid
+INNER JOIN #temp_color AS t2 ON ISNULL(t1.styleid,'') = ISNULL(t2.styleid,'') AND t1.colorid = t2.colorid
 WHERE t2.states = 99
 
 --检查颜色是否启用
-UPDATE t1 SET t1.states=-1,t1.states_text = '颜色未启用：' + ISNULL(t1.colorid,'')
+UPDATE t1 SET " + RejectRowSet("t1", "'颜色未启用：' + ISNULL(t1.colorid,'')") + @"
 FROM #temp_data AS t1
-INNER JOIN #temp_color AS t2 ON t1.styleid = t2.styleid AND t1.colorid = t2.colorid
+INNER JOIN #temp_color AS t2 ON ISNULL(t1.styleid,'') = ISNULL(t2.styleid,'') AND t1.colorid = t2.colorid
 WHERE t2.states NOT IN (1,99);
 
 --尺码字段判断
@@ -141,15 +163,15 @@
 GROUP BY a.styleid,a.sizeid,b.states
 
 --检查尺码是否存在
-UPDATE t1 SET t1.states=-1,t1.states_text = '尺码不存在：' + ISNULL(t1.sizeid,'')
+UPDATE t1 SET " + RejectRowSet("t1", "'尺码不存在：' + ISNULL(t1.sizeid,'')") + @"
 FROM #temp_data AS t1
-INNER JOIN #temp_size AS t2 ON t1.styleid = t2.styleid AND t1.sizeid = t2.sizeid
+INNER JOIN #temp_size AS t2 ON ISNULL(t1.styleid,'') = ISNULL(t2.styleid,'') AND t1.sizeid = t2.sizeid
 WHERE t2.states = 99
 
 --检查尺码是否启用
-UPDATE t1 SET t1.states=-1,t1.states_text = '尺码未启用：' + ISNULL(t1.sizeid,'')
+UPDATE t1 SET " + RejectRowSet("t1", "'尺码未启用：' + ISNULL(t1.sizeid,'')") + @"
 FROM #temp_data AS t1
-INNER JOIN #temp_size AS t2 ON t1.styleid = t2.styleid AND t1.sizeid = t2.sizeid
+INNER JOIN #temp_size AS t2 ON ISNULL(t1.styleid,'') = ISNULL(t2.styleid,'') AND t1.sizeid = t2.sizeid
 WHERE t2.states NOT IN (1,99);
 
 --更新可覆盖累加款式颜色
@@ -182,12 +204,12 @@
 WHERE a.states = 0
 
 --检查数值的有效性
-UPDATE a SET states=-1,states_text='零售价 数据类型错误' FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.x_price,0)) = 0
-UPDATE a SET states=-1,states_text='实际成本 数据类型错误' FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.j_cost,0)) = 0
-UPDATE a SET states=-1,states_text='计划成本 数据类型错误' FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.h_cost,0)) = 0
-
-UPDATE a SET states=-1,states_text='供应商款式吊牌价 数据类型错误' FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.st_sup_styprice,0)) = 0
-UPDATE a SET states=-1,states_text='供应商供货折扣 数据类型错误' FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.st_sup_stydis,0)) = 0
+UPDATE a SET " + RejectRowSet("a", "'零售价 数据类型错误：' + CAST(a.x_price AS VARCHAR(100))") + @" FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.x_price,0)) = 0
+UPDATE a SET " + RejectRowSet("a", "'实际成本 数据类型错误：' + CAST(a.j_cost AS VARCHAR(100))") + @" FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.j_cost,0)) = 0
+UPDATE a SET " + RejectRowSet("a", "'计划成本 数据类型错误：' + CAST(a.h_cost AS VARCHAR(100))") + @" FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.h_cost,0)) = 0
+
+UPDATE a SET " + RejectRowSet("a", "'供应商款式吊牌价 数据类型错误：' + CAST(a.st_sup_styprice AS VARCHAR(100))") + @" FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.st_sup_styprice,0)) = 0
+UPDATE a SET " + RejectRowSet("a", "'供应商供货折扣 数据类型错误：' + CAST(a.st_sup_stydis AS VARCHAR(100))") + @" FROM #temp_data AS a WHERE ISNUMERIC(ISNULL(a.st_sup_stydis,0)) = 0
 
 SELECT *
 INTO " + invalid_temp + @"
@@ -197,9 +219,9 @@
 
             // invalid_temp is created by SELECT INTO, so no table with that name may exist
             // beforehand. Its rows are ordered by states, which puts rejected rows (-1) before 0
-            // and 2. Later checks overwrite states_text, so a row that fails several checks shows
-            // only the last message written. For example, an unknown color followed by a
-            // non-numeric price shows the price message.
+            // and 2. Each check adds its reason to states_text, separated by semicolons. For
+            // example, an unknown color and a non-numeric price show both messages. Only the
+            // already-linked check skips rows that were rejected before it.
             db.Execute(sbSql.ToString());
         }
 
@@ -361,29 +383,26 @@
 
             // Rows with an empty tar_type are left out of #temp, so they never appear in
             // invalid_temp, not even as rejected rows. tar_type is matched against the b_looksub
-            // names under code '1035'. The CASE tries each test in order and keeps the first that
-            // matches: unknown type, then any negative base value, then any negative over value. A
+            // names under code '1035'. Every failed test adds its reason, in this order: unknown
+            // type, then the pairs with a negative base, then the pairs with a negative over. A
             // NULL amount makes its comparison unknown, so it is not rejected. Only states -1 and
             // 0 are set here.
             sb.AppendLine(@"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp;
-SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(50)) AS states_text,b.id as istype_id,a.*
+SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(1000)) AS states_text,b.id as istype_id,a.*
 INTO #temp
 FROM " + temp_excel + @" a
 LEFT JOIN dbo.b_looksub b ON a.tar_type=b.name AND b.code='1035'
 WHERE ISNULL(a.tar_type,'')!=''; 
 
 UPDATE a
-SET a.states = CASE 
-			WHEN a.istype_id IS NULL THEN -1
-			WHEN base1<0 OR base2<0 OR base3<0 OR base4<0 OR base5<0 OR base6<0 OR base7<0 OR base8<0 OR base9<0 OR base10<0 OR base11<0 OR base12<0 THEN -1
-			WHEN over1<0 OR over2<0 OR over3<0 OR over4<0 OR over5<0 OR over6<0 OR over7<0 OR over8<0 OR over9<0 OR over10<0 OR over11<0 OR over12<0 THEN -1		
-            ELSE 0 END,
-	a.states_text = CASE 
-			WHEN a.istype_id IS NULL THEN '款式目标不存在'
-			WHEN base1<0 OR base2<0 OR base3<0 OR base4<0 OR base5<0 OR base6<0 OR base7<0 OR base8<0 OR base9<0 OR base10<0 OR base11<0 OR base12<0 THEN '目标目标金额必须大于等于0'
-			WHEN over1<0 OR over2<0 OR over3<0 OR over4<0 OR over5<0 OR over6<0 OR over7<0 OR over8<0 OR over9<0 OR over10<0 OR over11<0 OR over12<0 THEN '争取目标金额必须大于等于0'		
-            ELSE '可导入' END
+SET " + RejectRowSet("a", "STUFF(b.reasons,1,1,'')") + @"
 FROM #temp a
+CROSS APPLY (
+    SELECT CASE WHEN a.istype_id IS NULL THEN ';款式目标不存在：' + CAST(a.tar_type AS VARCHAR(100)) ELSE '' END
+         + " + NegativeTargetReason("base", "目标金额") + @"
+         + " + NegativeTargetReason("over", "争取目标金额") + @" AS reasons
+) AS b
+WHERE b.reasons != ''
 
 SELECT * 
 into " + invalid_temp + @"
@@ -403,11 +422,11 @@
             StringBuilder sb = new StringBuilder();
 
             // Same rules as the target-type check, with a store test first. depotid is looked up
-            // in b_depot, so an unknown store is reported before an unknown type. For example, a
-            // row with a missing store and a negative base1 is reported only as a missing store.
+            // in b_depot, and an unknown store is the first reason listed. For example, a row with
+            // a missing store and a negative base1 reports both.
             // Rows with an empty tar_type are still dropped entirely.
             sb.AppendLine(@"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp;
-SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(50)) AS states_text,b.id as isdepot_id,c.id as istype_id,a.*
+SELECT CAST('0' AS int) AS states,CAST('可导入' AS VARCHAR(1000)) AS states_text,b.id as isdepot_id,c.id as istype_id,a.*
 INTO #temp
 FROM " + temp_excel + @" a
 LEFT JOIN dbo.b_depot b on a.depotid=b.depotid
@@ -415,19 +434,15 @@
 WHERE ISNULL(a.tar_type,'')!=''; 
 
 UPDATE a
-SET a.states = CASE 
-            WHEN a.isdepot_id IS NULL THEN -1
-			WHEN a.istype_id IS NULL THEN -1
-			WHEN base1<0 OR base2<0 OR base3<0 OR base4<0 OR base5<0 OR base6<0 OR base7<0 OR base8<0 OR base9<0 OR base10<0 OR base11<0 OR base12<0 THEN -1
-			WHEN over1<0 OR over2<0 OR over3<0 OR over4<0 OR over5<0 OR over6<0 OR over7<0 OR over8<0 OR over9<0 OR over10<0 OR over11<0 OR over12<0 THEN -1		
-            ELSE 0 END,
-	a.states_text = CASE 
-            WHEN a.isdepot_id IS NULL THEN '店铺编码不存在'
-			WHEN a.istype_id IS NULL THEN '款式目标不存在'
-			WHEN base1<0 OR base2<0 OR base3<0 OR base4<0 OR base5<0 OR base6<0 OR base7<0 OR base8<0 OR base9<0 OR base10<0 OR base11<0 OR base12<0 THEN '目标目标金额必须大于等于0'
-			WHEN over1<0 OR over2<0 OR over3<0 OR over4<0 OR over5<0 OR over6<0 OR over7<0 OR over8<0 OR over9<0 OR over10<0 OR over11<0 OR over12<0 THEN '争取目标金额必须大于等于0'		
-            ELSE '可导入' END
+SET " + RejectRowSet("a", "STUFF(b.reasons,1,1,'')") + @"
 FROM #temp a
+CROSS APPLY (
+    SELECT CASE WHEN a.isdepot_id IS NULL THEN ';店铺编码不存在：' + ISNULL(CAST(a.depotid AS VARCHAR(100)),'') ELSE '' END
+         + CASE WHEN a.istype_id IS NULL THEN ';款式目标不存在：' + CAST(a.tar_type AS VARCHAR(100)) ELSE '' END
+         + " + NegativeTargetReason("base", "目标金额") + @"
+         + " + NegativeTargetReason("over", "争取目标金额") + @" AS reasons
+) AS b
+WHERE b.reasons != ''
 
 SELECT * 
 into " + invalid_temp + @"
